The daily challenge countdown ("Unlocks:" / "Expires:") only ever appears on the front end. When the same menu opens from the pause or end screen, the timer panel is always hidden. The player collects their letters and takes the reward without learning when the next challenge unlocks.

I'd like an inspector option that shows the same countdown on the pause and end menus. Leave it off by default so current layouts stay as they are. When the countdown runs out there, it should hold at zero instead of advancing the challenge in the middle of handing out a reward.

The menu already has everything a countdown needs. `updateChallengeRewards` picks the header, the prefix text and `waitingDate` from the save, depending on whether `rewardManager.GotAllLetterPickups()` is true. `Update` then adds the seconds since `openTime` to `game.NewsManager.TodaysDate` and writes the difference to `TimerTimeAmount` as hours, minutes and seconds. Three separate things limit all of this to `CMenuManager.eMenuState.MENU_FRONTEND`. The `waitingDate` selection in `updateChallengeRewards` is wrapped in that check. The countdown in `Update` is wrapped in it too. And in the `DAILYCHALLENGE_OPENING` case, the non-front-end branch hard-codes `TimerPanel.SetActive(false)`. On the pause and end menus the panel is therefore invisible, `waitingDate` is never chosen, and the text never ticks.

From the callers I know the pause and end menus drive this class through `SetState` with `DAILYCHALLENGE_OPENING` and `DAILYCHALLENGE_OFF`, just as the front end does. So the whole menu is already live in those contexts. Only the timer is cut out.

I want this to be opt-in. Turning the panel on everywhere would change how every existing end and pause screen looks. I'll add a public bool, `ShowTimerInGame`, next to the other timer fields. It is false by default, so an untouched prefab behaves exactly as it does now.

The three front-end checks need to become one question: "is the timer shown in the current menu?" I'll put that in a small private method, `isTimerShown`. It returns true on the front end and returns the new flag everywhere else. `updateChallengeRewards` and `Update` both call it. This keeps the two places from drifting apart. If `waitingDate` were chosen under one condition and counted down under another, the display could be measured against a default `DateTime`. The panel's visibility in the opening branch uses the flag directly, because that branch is already the non-front-end case.

There is one thing I must not carry over blindly: the rollover. On the front end, once the global time passes `waitingDate`, `Update` calls `game.RewardManager.UpdateDailyChallenge()`, refreshes the panels, and restarts the clock from today's date. On the end or pause menu the player may be looking at a Take button, or may already have pressed it and be inside the 0.6 second delay before closing. Advancing the daily challenge there could move `TodayIndex` under the reward that is being handed out. So outside the front end I clamp instead. When the global time passes `waitingDate`, I set `gt` to `waitingDate`. That makes the target span exactly zero, and the text settles on "00:00:00". The next time the front end opens the menu, the `DAILYCHALLENGE_OPENING` branch calls `UpdateDailyChallenge` as it already does, and the real rollover happens there.

I considered clamping the `TimeSpan` after the subtraction instead. That would also touch the front end path, which today can produce whatever the subtraction gives right after a rollover. Changing front end output is not part of this request. Setting `gt` inside a branch that only runs off the front end leaves the front end untouched.

The rollover block on the front end keeps its statements and comments. It only moves one level deeper, inside the new front-end check. Its comment about `updateChallengeRewards` reassigning `waitingDate` while on the front end is still true. It just no longer describes the only case.

The header and prefix logic needs no special handling for the new context. On the end screen after all letters are collected, `GotAllLetterPickups()` is true, so the panel shows the wait header with "Unlocks:" and counts to `DailyUnlock`. On a pause screen before the letters are done, it shows the collect header with "Expires:" and counts to `DailyExpire`. Both are meaningful there.

A smaller problem shows up once the timer can appear in more than one context. `tHours`, `tMinutes` and `tSeconds` start at -1 but are never reset. The text is only rewritten when the minutes or seconds differ from the last ones written. Suppose the menu is closed on the front end at some mm:ss and later reopened on the end screen at the same mm:ss. The stale text from the earlier visit would stay in `TimerTimeAmount` until the next second ticks, and the hours could be wrong meanwhile. Resetting the three fields to -1 when the menu opens forces a write on the first `Update`. It is harmless when the timer is hidden.

Here is an example with the flag on. The end menu opens with all letters collected, and `DailyUnlock` is 3 hours, 12 minutes and 5 seconds after `TodaysDate`. Today the panel is hidden and no time is shown. With the change, the panel is active, the prefix reads "Unlocks:", and the text reads "03:12:05" and counts down. If the player lingers past the unlock time, the text stops at "00:00:00" and the reward state is left alone.

With the flag off, the same end menu behaves exactly as now. `isTimerShown()` is false off the front end, so `waitingDate` is not reassigned, `Update` skips the countdown, and the panel is inactive. On the front end nothing changes whichever way the flag is set, apart from the first-frame refresh of the timer text.

One thing still has to be checked: whether `Time.time` advances on the pause menu, since pausing often scales time down. It probably does advance. The existing take delay in `Update` compares `Time.time` against `transitionTime`, and the pause menu relies on that to close after a take. So a countdown driven by the same clock should tick there as well. If it turns out not to, the countdown would freeze rather than misbehave.

A test should pin down three things. With `ShowTimerInGame` left false, opening the menu from the pause or end state keeps `TimerPanel` inactive, as today. With it true, the panel is active and `TimerTimeAmount` shows a non-empty hh:mm:ss value, with the prefix matching the letter state. Letting time run past `waitingDate` off the front end leaves `TodayIndex` unchanged and the text at "00:00:00". The existing `btnToday` flows, including the interactable check on `DayPanels[]` and the close after the delay, should behave the same with the flag on.

@@ -52,6 +52,9 @@
 	public GameObject TimerHeaderCollect;
 	public TextMeshProUGUI TimerTimePrefix;
 	public TextMeshProUGUI TimerTimeAmount;
+
+	// should the timer also show on the pause and end menus
+	public bool ShowTimerInGame;
 
 	// day challenge panels
 	public RectTransform[] DayPanels;
@@ -174,6 +177,19 @@
 		SetState(eDailyChallengeState.DAILYCHALLENGE_OFF);
 	}
 
+	// is the countdown timer shown in the current menu
+	bool isTimerShown()
+	{
+		// the front end always shows the timer
+		if(game.MenuManager.MenuState == CMenuManager.eMenuState.MENU_FRONTEND)
+		{
+			return true;
+		}
+
+		// the pause and end menus only show it when asked to
+		return ShowTimerInGame;
+	}
+
 	// updates the challenge rewards UI
 	void updateChallengeRewards()
 	{
@@ -185,8 +201,8 @@
 			(menuManager.MenuState == CMenuManager.eMenuState.MENU_PAUSE && game.ContinueContext == CGame.eContinueContext.GETREWARDS)
 			? true : false);
 
-		// get the front end info
-		if(game.MenuManager.MenuState == CMenuManager.eMenuState.MENU_FRONTEND)
+		// get the timer info
+		if(isTimerShown())
 		{
 			// With every letter collected, the player waits for the next day to unlock. Otherwise
 			// the countdown shows when today's letters expire.
@@ -313,7 +329,7 @@
 			else
 			{
 				// we can update the waiting state
-				if(game.MenuManager.MenuState == CMenuManager.eMenuState.MENU_FRONTEND)
+				if(isTimerShown())
 				{
 					// get the time span
 					System.TimeSpan ts = System.TimeSpan.FromSeconds(Time.time - openTime);
@@ -324,19 +340,29 @@
 					// check to see if we have reached the waiting date
 					if(gt > waitingDate)
 					{
-						// update the daily challenge
-						game.RewardManager.UpdateDailyChallenge();
-						// Refreshing here switches the timer between the unlock and expiry dates,
-						// because updateChallengeRewards reassigns waitingDate while on the front
-						// end.
-						updateChallengeRewards();
-
-						// reset our waiting time
-						gt = game.NewsManager.TodaysDate;
-						// The elapsed clock restarts from today's date so the countdown is
-						// measured against the newly chosen waitingDate instead of carrying the
-						// old offset forward.
-						openTime = Time.time;
+						if(game.MenuManager.MenuState == CMenuManager.eMenuState.MENU_FRONTEND)
+						{
+							// update the daily challenge
+							game.RewardManager.UpdateDailyChallenge();
+							// Refreshing here switches the timer between the unlock and expiry dates,
+							// because updateChallengeRewards reassigns waitingDate while on the front
+							// end.
+							updateChallengeRewards();
+
+							// reset our waiting time
+							gt = game.NewsManager.TodaysDate;
+							// The elapsed clock restarts from today's date so the countdown is
+							// measured against the newly chosen waitingDate instead of carrying the
+							// old offset forward.
+							openTime = Time.time;
+						}
+						else
+						{
+							// The pause and end menus may be handing out today's reward, so the
+							// challenge is not advanced here. The countdown holds at zero until
+							// the front end rolls it over.
+							gt = waitingDate;
+						}
 					}
 
 					// our target time to display
@@ -402,7 +428,8 @@
 
 					// set the panels
 					ChallengeCompletePanel.SetActive(true);
-					TimerPanel.SetActive(false);
+					// the timer only shows here when asked for
+					TimerPanel.SetActive(ShowTimerInGame);
 
 					// play the crate effects
 					if(game.RewardManager.TodayIndex < CRewardManager.eDailyChallengeDay.DAY_THIRD)
@@ -421,6 +448,11 @@
 
 				// setup the states
 				tookReward = false;
+
+				// forget the last shown time so the timer text is written on the first update
+				tHours = -1;
+				tMinutes = -1;
+				tSeconds = -1;
 
 				// save the open time
 				openTime = Time.time;
